Opening the level window from the pause menu is supposed to bring the truck and trailer to a stop, but it does not do so reliably. If no object tagged Trailer is present, for example a level or moment without a trailer, the level button fails partway: the window opens but the rest of the step, including the banner, never runs. Only one object per tag is stopped, and the vehicles keep their rotational speed, so they can still drift or spin afterwards. Every tagged vehicle that has a body should come fully to rest, and missing ones should simply be skipped.

Today `Levelclicked` closes the pause window and opens the level window and the close button. It then calls `GameObject.FindWithTag("Truck")` and `GameObject.FindWithTag("Trailer")`, sets `rigidbody.velocity` to `Vector3.zero` on each, and loads, repositions and shows the banner. The doc comment admits the weakness outright: objects with those tags must exist, and only their velocities are cleared.

There are three related faults. First, `FindWithTag` returns null when nothing carries the tag, so `.rigidbody` throws a NullReferenceException. The windows have already been switched by then, but the banner calls below never run, and the player is left in the level window with the banner never reloaded and an exception in the log. A truck without a trailer is a plausible state in this game, so this is a real case and not a theoretical one. Second, `FindWithTag` returns only the first match, so a second trailer would keep its speed. Third, only linear velocity is cleared. Because `Time.timeScale` is still 0 from `pauseclicked`, the bodies are frozen with their angular velocity intact. Whatever the level window does next, probably repositioning or restarting the vehicle, the truck would still spin once time runs again. The existing comment, "to avoid any missing speeds", shows that the intent is a full stop.

Take a truck moving at (0, 0, 12) and turning at (0, 0.5, 0) with no trailer in the scene. Under the present lines the truck's velocity becomes zero and its angular velocity stays at (0, 0.5, 0). The Trailer lookup then returns null and throws, so the banner is never loaded. Under the new lines the truck ends with both velocities at zero, the absent trailer is skipped, and the banner is loaded, repositioned and shown as before. With one truck and one trailer both present and moving, the old code zeroes both linear velocities and leaves both angular velocities. The new code zeroes all four.

I will move the stopping into a private helper that loops over a small static array of the two tags. For each tag it calls `GameObject.FindGameObjectsWithTag`, which returns an empty array rather than null when nothing matches. For every object found that has a rigidbody, it clears both `velocity` and `angularVelocity`. `Levelclicked` keeps its order: windows first, then the stop, then the banner. The only difference is that the stop can no longer abort the method. Keeping the tag strings in one array avoids repeating the find-and-clear block per tag, and a third vehicle tag becomes a one-word change.

I considered just adding null checks around the two existing `FindWithTag` lines. That would fix the crash but not the extra-trailer case or the leftover spin, and it would still leave two nearly identical lines. Clearing angular velocity belongs here because the comment's stated purpose is to leave no stray motion behind. I am not touching `pauseclicked`, `Resumeclicked` or `Menuclicked`. Their time-scale and banner handling is a separate concern, and the scene setup only assigns the five public window fields, which stay unchanged.

Edge cases: an object tagged Truck or Trailer without a rigidbody is skipped rather than throwing. Both tags are already used by the current code, so `FindGameObjectsWithTag` should not hit an undefined-tag error. If the rigidbody is kinematic, setting its velocities is harmless. The doc comment above `Levelclicked` must be rewritten because its "must exist" and "only velocities" statements become false. The helper gets its own short summary in the file's style.

A test should set up a scene with a moving, rotating Truck and no Trailer and call `Levelclicked`. It should check that no exception is thrown, that the truck's velocity and angular velocity are both zero, and that the level window and close button are active. A second case with two Trailer objects should check that both end at rest.

@@ -7,6 +7,9 @@
 	public GameObject pausewindow;
 	public GameObject levelwindow;
 	public GameObject closeButton;
+
+	// Tags of the vehicle bodies that are brought to rest when the level window opens.
+	private static readonly string[] vehicleTags = { "Truck", "Trailer" };
 	
 	public void pauseclicked()
 	{
@@ -37,16 +40,15 @@
 		
 	}
     /// <summary>
-    /// timeScale stays 0 from the pause. Only the Truck and Trailer velocities are cleared, and
-    /// objects with those tags must exist.
+    /// timeScale stays 0 from the pause. Every object tagged Truck or Trailer that has a rigidbody
+    /// has its linear and angular velocity cleared; a missing vehicle is simply skipped.
     /// </summary>
     public void Levelclicked()
     {
         NGUITools.SetActive(pausewindow, false);//close the pause window
         NGUITools.SetActive(levelwindow, true);//show the levelss window
         NGUITools.SetActive(closeButton, true);//show the x sign on top right to close level window
-        UnityEngine.GameObject.FindWithTag("Truck").rigidbody.velocity = Vector3.zero;//set the speed of vehicles to zero to avoid any missing speeds
-        UnityEngine.GameObject.FindWithTag("Trailer").rigidbody.velocity = Vector3.zero;
+        StopVehicles();//set the speed of vehicles to zero to avoid any missing speeds
 		AdmobAd.Instance().LoadBannerAd(AdmobAd.BannerAdType.SmartBanner, AdmobAd.AdLayout.BottomCenter);
 		AdmobAd.Instance().RepositionBannerAd(AdmobAd.AdLayout.BottomCenter);
 		AdmobAd.Instance().ShowBannerAd();
@@ -63,4 +65,23 @@
         NGUITools.SetActive(pausewindow, false);
         Application.LoadLevel("menu");
 	}
+
+	/// <summary>
+	/// Clears the linear and angular velocity of every rigidbody tagged as a vehicle. Levels that
+	/// have no trailer, or several, are handled; objects without a rigidbody are skipped.
+	/// </summary>
+	private void StopVehicles()
+	{
+		foreach (string vehicleTag in vehicleTags)
+		{
+			GameObject[] vehicles = GameObject.FindGameObjectsWithTag(vehicleTag);
+			foreach (GameObject vehicle in vehicles)
+			{
+				if (vehicle.rigidbody == null)
+					continue;
+				vehicle.rigidbody.velocity = Vector3.zero;
+				vehicle.rigidbody.angularVelocity = Vector3.zero;
+			}
+		}
+	}
 }
